Players have no way to start over. The first-launch defaults (level times, level lock flags and car flags) are written once, the first time the game runs, and never again, so once levels have been unlocked the only way back to a fresh game is to wipe every PlayerPrefs entry, including settings that have nothing to do with progress. We want a "reset progress" option the menus can call. It should put exactly those values back to what a first launch gives and leave everything else stored alone. Open menus should also be able to learn that it happened.

Right now `Start` checks for the `Level1Time` key and returns at once if it is there. Only when that key is missing does it write the defaults inline. That means fifteen `LevelNTime` floats, fifteen `LevelNLocked` ints with only level 1 open, three `carNLocked` ints set to 0, then a `PlayerPrefs.Save()`. After that it calls `DontDestroyOnLoad(gameObject)`. The doc comment states the intent plainly: defaults are for the first launch only, so later launches keep what was saved. That part is right and has to stay.

The gap is that the defaults live only inside an instance `Start` behind a "has this ever run" check. No other code can ask for them again. A menu that wants a reset button has two options today. It can copy all thirty-three key names and values, which would drift from this list the first time a time changes. Or it can call `PlayerPrefs.DeleteAll`, which also throws away whatever else the game stores, such as audio or control settings. Neither is acceptable, so the defaults need to become something that can be called.

I will pull the writing out of `Start` into a private static `WriteDefaults`. `Start` keeps its guard and then calls it, followed by the same `DontDestroyOnLoad(gameObject)` it has now, so the first launch behaves exactly as before. On top of that I add a public static `ResetProgress`. Making it static matters. It works without a reference to the persistent object and does not care whether the singleton exists yet, since it only touches PlayerPrefs. A menu simply calls `GlobalGameObject.ResetProgress()`.

Once the writing is a shared routine, I would rather not keep thirty-three hand-written lines. The level times go into a `defaultLevelTimes` array in level order, with index 0 for level 1. One loop writes `"Level"+(i+1)+"Time"` from it. A second loop over the same length writes `"Level"+(i+1)+"Locked"` as 0 for the first entry and 1 for the rest. A small `carCount` of 3 drives the car loop. The key strings come out identical to today's literals: `"Level1Time"` through `"Level15Time"`, `"Level1Locked"` through `"Level15Locked"`, `"car1Locked"` through `"car3Locked"`. Saved games and the code that reads these keys are unaffected. The array also makes the level count a single fact, so the lock loop cannot fall out of step with the times. I keep the existing comments about lock flags, about `LevelCompleted` clearing the next flag, and about `PlayerPrefs.Save()` flushing to disk, because they remain true.

Here are two concrete cases. On a first launch with no `Level1Time` key, iteration i=0 writes `Level1Time`=200 and `Level1Locked`=0, and i=14 writes `Level15Time`=1500 and `Level15Locked`=1. That is the same as the current literal lines. Now take a save where level 5 has been unlocked (`Level5Locked`=0) and `Level3Time` holds something other than 550. Today there is no call that puts either value back short of wiping everything. With the change, `ResetProgress()` sets `Level5Locked` back to 1 and `Level3Time` back to 550, leaves keys outside the table untouched, and flushes with `Save()`.

A menu that is already showing lock icons will not notice the reset on its own. So I add a static `ProgressReset` event of type `System.Action` and raise it after the defaults are written. I spell out `System.Action` rather than adding a using line, because the file currently imports only UnityEngine. The event fires only from `ResetProgress` and not on the first launch, because nothing is listening that early and a first launch is not a reset.

I considered making `ResetProgress` delete the keys and let `Start` rewrite them. That fails, because `Start` runs only once on the persistent instance, and the duplicate-killing logic in `Awake` means it never runs again in that session. Writing the values directly is the only way the reset takes effect immediately. I also kept the `HasKey("Level1Time")` guard as it is rather than checking each key. Changing what counts as a first launch is a separate decision from adding a reset.

On edge cases: calling `ResetProgress` before any `GlobalGameObject` exists is fine, since it neither uses nor needs `instance`. Calling it twice just writes the same values twice. If no one has subscribed, the null check on `ProgressReset` avoids the null invocation. The level times are probably overwritten during play, for example as best times, in which case resetting them is part of "start over". If they turn out to be fixed limits, rewriting them is harmless. Callers that create the object with `AddComponent<GlobalGameObject>()` behave as before, and the singleton still leaves exactly one instance, since `Awake` and `OnDestroy` are untouched.

A test should pin down a few things. After a first launch, all thirty-three keys hold the old literal values. After changing `Level5Locked` to 0 and `Level3Time` to some other value and calling `ResetProgress`, they read 1 and 550 again. An unrelated key set before the reset survives it. A subscriber to `ProgressReset` is called exactly once per reset. The existing single-instance assertion should keep passing unchanged.

Finally, the doc comment on `Start` currently says the defaults are written on the first launch only. That stays true for `Start`, but I will extend it to point at `ResetProgress` as the way to write them again, so nobody reads it as "there is no way back".

@@ -14,6 +14,10 @@
 
 	//Static reference to instance of this class. Class name = GlobalGameObject
 	private static GlobalGameObject instance = null;
+
+	//Raised after ResetProgress has put the saved progress back to its first-launch values,
+	//so menus that are already open can reread their lock flags and times.
+	public static event System.Action ProgressReset;
 
 	void Awake(){
 		//If instance already exists and it's not this, delete this.
@@ -34,55 +38,56 @@
 	/// <summary>
 	/// Start runs once on the persistent instance. The defaults are written on the first launch
 	/// only, so later launches keep what was saved, including earlier unlocks.
+	/// ResetProgress writes the same defaults again on request.
 	/// </summary>
 	void Start () {
 		if(PlayerPrefs.HasKey("Level1Time")){
 			return;
 		}
+		WriteDefaults();
+		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Puts level times, level lock flags and car lock flags back to their first-launch values,
+	/// for a "reset progress" option in the menus. Only these keys are rewritten; anything else
+	/// stored in PlayerPrefs is kept. Listeners of ProgressReset are told afterwards.
+	/// </summary>
+	public static void ResetProgress(){
+		WriteDefaults();
+		if(ProgressReset!=null){
+			ProgressReset();
+		}
+	}
+
+	// Time for each level in level order: index 0 is level 1.
+	private static readonly float[] defaultLevelTimes = {
+		200,350,550,650,760,
+		950,1000,1200,1350,1400,
+		1600,1700,1300,1350,1500
+	};
+
+	// Number of cars that have a lock flag.
+	private const int carCount = 3;
+
+	// Writes the first-launch values for every level and car and flushes them to disk.
+	private static void WriteDefaults(){
 		// initial values for first game play
-		//level 1
-		PlayerPrefs.SetFloat("Level1Time",200);
-		PlayerPrefs.SetFloat("Level2Time",350);
-		PlayerPrefs.SetFloat("Level3Time",550);
-		PlayerPrefs.SetFloat("Level4Time",650);
-		PlayerPrefs.SetFloat("Level5Time",760);
-		PlayerPrefs.SetFloat("Level6Time",950);
-		PlayerPrefs.SetFloat("Level7Time",1000);
-		PlayerPrefs.SetFloat("Level8Time",1200);
-		PlayerPrefs.SetFloat("Level9Time",1350);
-		PlayerPrefs.SetFloat("Level10Time",1400);
-		PlayerPrefs.SetFloat("Level11Time",1600);
-		PlayerPrefs.SetFloat("Level12Time",1700);
-		PlayerPrefs.SetFloat("Level13Time",1300);
-		PlayerPrefs.SetFloat("Level14Time",1350);
-		PlayerPrefs.SetFloat("Level15Time",1500);
+		for(int i=0;i<defaultLevelTimes.Length;i++){
+			PlayerPrefs.SetFloat("Level"+(i+1)+"Time",defaultLevelTimes[i]);
+		}
 
 		// Lock flags: 0 means playable, 1 means locked. Only level 1 starts open, and
 		// LevelCompleted clears the next flag.
-		PlayerPrefs.SetInt("Level1Locked",0);
-	
-		PlayerPrefs.SetInt("Level2Locked",1);
-		PlayerPrefs.SetInt("Level3Locked",1);
-		PlayerPrefs.SetInt("Level4Locked",1);
-		PlayerPrefs.SetInt("Level5Locked",1);
-		PlayerPrefs.SetInt("Level6Locked",1);
-		PlayerPrefs.SetInt("Level7Locked",1);
-		PlayerPrefs.SetInt("Level8Locked",1);
-		PlayerPrefs.SetInt("Level9Locked",1);
-		PlayerPrefs.SetInt("Level10Locked",1);
-		PlayerPrefs.SetInt("Level11Locked",1);
-		PlayerPrefs.SetInt("Level12Locked",1);
-		PlayerPrefs.SetInt("Level13Locked",1);
-		PlayerPrefs.SetInt("Level14Locked",1);
-		PlayerPrefs.SetInt("Level15Locked",1);
+		for(int i=0;i<defaultLevelTimes.Length;i++){
+			PlayerPrefs.SetInt("Level"+(i+1)+"Locked",i==0?0:1);
+		}
 //cars:
-		PlayerPrefs.SetInt("car1Locked",0);
-		PlayerPrefs.SetInt("car2Locked",0);
-		PlayerPrefs.SetInt("car3Locked",0);
+		for(int car=1;car<=carCount;car++){
+			PlayerPrefs.SetInt("car"+car+"Locked",0);
+		}
 		// Flushes to disk now rather than waiting for a normal quit.
 		PlayerPrefs.Save();
-	
-		DontDestroyOnLoad(gameObject);
 	
 	}
 
